Encrypt and Decrypt in StringCipher each rebuild the same cipher setup by hand: the passphrase-derived 256-bit key, the 16-byte IV, the Rijndael instance and its CBC mode. Round-tripping works only while these copies stay identical, and they have already drifted in small ways, such as turning the IV literal into bytes with different encodings. Both methods also close their streams by hand inside using blocks that close them anyway. The cipher setup should be defined once and shared by both directions, and the redundant cleanup should go. Output for existing callers must stay byte-for-byte the same.

Both public methods open with the same preparation. Each turns the literal "IV_PLACEHOLDER16" into bytes, builds a PasswordDeriveBytes from the passphrase with a null salt, takes 256 / 8 bytes from it as the key, creates a RijndaelManaged, sets CipherMode.CBC, and passes the key and IV bytes to CreateEncryptor or CreateDecryptor. The class comment already names the weak point: a value round-trips only when both sides derive the key and IV the same way. Nothing in the code enforces that. It holds only because two parallel blocks happen to match, and the comments in Encrypt have to remind the reader that Decrypt must build the same bytes.

The copies are already not quite identical. Encrypt gets the IV with Encoding.UTF8.GetBytes and Decrypt uses Encoding.ASCII.GetBytes. The literal is plain ASCII, so both calls yield the same 16 bytes today. But a reader has to work that out, and any change to one copy that misses the other would quietly break every stored value. Values encrypted under one setup would fail to decrypt with a padding error or come back as garbage.

My plan is one private helper that takes the passphrase and returns a configured RijndaelManaged. Inside it I derive the key exactly as now, with new PasswordDeriveBytes(passPhrase, null) and GetBytes(256 / 8). I set Mode to CipherMode.CBC, assign the 32 key bytes to Key and the UTF8 bytes of the same literal to IV. Assigning a 32-byte Key sets the key size to 256 bits, and the default 128-bit block size accepts the 16-byte IV. The parameterless CreateEncryptor() and CreateDecryptor() then use exactly the key and IV that the two-argument overloads got before. Since both methods get their algorithm from one place, the encoding mismatch disappears. The comments about the null salt and the 16-byte IV move into the helper, reworded so they no longer talk about Decrypt having to mirror Encrypt.

I considered a helper that returns only the key and IV as a pair, leaving each method to build its own RijndaelManaged and set CBC. That keeps half the duplication, including the mode setting, which matters just as much for compatibility. Returning the configured algorithm covers everything that must agree. Each method still chooses its own direction by calling CreateEncryptor or CreateDecryptor on it.

Because the helper hands back a disposable object, both methods hold it in a using statement stacked directly above the existing using for the MemoryStream. The nested blocks and their indentation stay as they are. The transform is created inline in the CryptoStream constructor. The CryptoStream does not dispose its transform when it closes, yet I add no separate using for the transform. The inner usings release the streams before the algorithm is disposed, so nothing touches it after disposal.

The second simplification is the manual cleanup. Encrypt calls memoryStream.Close() and then cryptoStream.Close() just before returning, and Decrypt does the same after its Read. Both streams sit in using blocks that dispose them in the right order on the way out. In Encrypt, FlushFinalBlock has already run and ToArray works on a disposed MemoryStream anyway, so the ciphertext can be read and returned in one expression. In Decrypt, the decrypted count is already known when the closes happen, so removing them changes nothing about the returned string.

Behaviour for callers has to stay exact, because the encrypted values are stored records that get decrypted later. Take Encrypt("FULL", passphrase). The 4 UTF8 bytes pad to one 16-byte CBC block under the derived key and the literal IV, giving 24 Base64 characters. With the helper, the key bytes, IV bytes, mode and default padding are the same, so the same 24 characters come out. Passing that string to Decrypt with the same passphrase yields "FULL" before and after. The comment's example, 5 plaintext bytes becoming one 16-byte block and 24 Base64 characters, stays true. Exception order is unchanged where it can be seen: Decrypt still calls Convert.FromBase64String before any key derivation, so malformed input still fails with a FormatException first.

Edge cases. An empty plaintext still encrypts to one full padding block. A wrong passphrase still gives a different derived key and fails the same way at padding removal. The public signatures of Encrypt and Decrypt, their NoInlining attributes and the string-in, string-out contract stay as they are, so the license form's calls that encrypt product names, machine IDs and product types, and decrypt the stored product type, compile and behave as before. The using directives already cover System.Security.Cryptography and System.Text, so no new import is needed.

A test should pin down that ciphertext produced for fixed inputs is unchanged, ideally by comparing against strings captured from the current implementation. It should also round-trip several values, including an empty string, a multi-block string and non-ASCII text. Checking that a Decrypt with a different passphrase still throws rather than returning the plaintext confirms that the key derivation kept its meaning.

@@ -18,24 +18,30 @@
 
     public static class StringCipher
     {
+        // Both directions share this setup, so Encrypt and Decrypt cannot drift apart in the key,
+        // IV or mode they use.
+        private static RijndaelManaged CreateAlgorithm(string passPhrase)
+        {
+            // With a null salt, PasswordDeriveBytes yields the same 32-byte (256-bit) key for the
+            // same passphrase, which is what lets Decrypt rebuild the key Encrypt used.
+            var key = new PasswordDeriveBytes(passPhrase, null);
+
+            var symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Key = key.GetBytes(256 / 8);
+            // With the default 128-bit block size the IV must be 16 bytes.
+            symmetricKey.IV = Encoding.UTF8.GetBytes("IV_PLACEHOLDER16");
+            return symmetricKey;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Encrypt(string plainText, string passPhrase)
         {
-            // These bytes are passed to CreateEncryptor as the IV. With the default 128-bit block
-            // size the IV must be 16 bytes, and Decrypt must build the same bytes.
-            byte[] saltStringBytes = Encoding.UTF8.GetBytes("IV_PLACEHOLDER16");
-
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            // With a null salt, PasswordDeriveBytes yields the same 32-byte (256-bit) key for the
-            // same passphrase, which is what lets Decrypt rebuild it.
-            var key = new PasswordDeriveBytes(passPhrase, null);
-            byte[] keyBytes = key.GetBytes(256 / 8);
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, saltStringBytes);
+            using (RijndaelManaged symmetricKey = CreateAlgorithm(passPhrase))
             using (var memoryStream = new MemoryStream())
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                using (var cryptoStream = new CryptoStream(memoryStream, symmetricKey.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                     // FlushFinalBlock writes the padded last block, so reading memoryStream before
@@ -43,11 +49,7 @@
                     // cipher block, which is 24 Base64 characters.
                     cryptoStream.FlushFinalBlock();
 
-                    byte[] cipherTextBytes = memoryStream.ToArray();
-                    memoryStream.Close();
-                    cryptoStream.Close();
-
-                    return Convert.ToBase64String(cipherTextBytes);
+                    return Convert.ToBase64String(memoryStream.ToArray());
                 }
             }
         }
@@ -55,24 +57,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] saltStringBytes = Encoding.ASCII.GetBytes("IV_PLACEHOLDER16");
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            var key = new PasswordDeriveBytes(passPhrase, null);
-            byte[] keyBytes = key.GetBytes(256 / 8);
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, saltStringBytes);
+            using (RijndaelManaged symmetricKey = CreateAlgorithm(passPhrase))
             using (var memoryStream = new MemoryStream(cipherTextBytes))
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                using (var cryptoStream = new CryptoStream(memoryStream, symmetricKey.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     // Padding only adds bytes, so the decrypted text is never longer than the
                     // ciphertext and a buffer of that length is enough; decryptedByteCount trims
                     // the unused tail.
                     var plainTextBytes = new byte[cipherTextBytes.Length];
                     int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                    memoryStream.Close();
-                    cryptoStream.Close();
                     return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                 }
             }
